The tests for choosing teams and for the version grid stop at the plan's XML file. They never open the plan again, so a window that saved two teams in use but listed every team as ticked on reopening would still pass, and so would one that saved an extra version row the second time round. Extend both tests to cover a reopened plan: the same two teams are ticked, the unticked ones are still listed, the typed version comes back, and leaving either page again saves nothing different. The organization chart test's existing reopening check must hold as it does now.

The team navigation test ends by counting Team elements whose Use is True and expecting 2. The version grid test ends by reading VersionNumber as 1.0 and Author as empty, and by requiring a single VersionItem. All of these look at the file on disk. They show that saving works, but say nothing about what a user sees on opening the plan the next day, which is the other half of a grid keeping its data.

The gap matters because loading and saving are probably separate pieces of work in the window, and either can be wrong alone. Suppose a new window ticks every team regardless of the saved Use value. The file still holds two True values when the present assertion runs, so the count is 2 and the test passes. With the reopening step, the list of ticked row indexes would hold more than 0 and 1, and the comparison with those two indexes would fail.

The organization chart test already shows the right pattern: dispose the first window, build a BCP from the same name and password, show it, and go to the page. I want that sequence in one place beside Plan, because three tests would otherwise spell it out. It takes the old window and returns the new one, so a test cannot forget to end the first before looking at the second. The chart test then uses it too, with the same steps in the same order and its size check untouched.

I dispose the old window rather than close it. Closing a form raises its closing events, and a handler there could save the page once more, which would blur what is being tested. Disposing raises no such event, so whatever the new window shows has to come from what navigation had already written. The alternative of more XPath checks on the file would be cheaper, but it could never notice a loading fault, since it does not involve a second window at all.

For the teams, I collect the indexes of the ticked rows and compare them with 0 and 1, which catches both a lost tick and a returned one. That alone would also accept a grid that silently dropped the unticked teams, so I check that row 8 is there and reads false. Then I press Next and expect the breadcrumb "Chapter 2 of 4, Section 1 of 10, Page 1 of 2", because a section with one page per team in use should have two pages here. The file must still count 2 afterwards, since Next probably writes the grid back.

For the version grid, the interesting case is the second pass. The test types 1.0 into the first cell only, and the file then holds one VersionItem with an empty Author. When that plan is reopened, the grid holds a real row as well as the prompt, which is a different state from the untouched grid. If leaving the page then took the prompt as data, the file would hold two items. The present lines finish before that happens and see one; the new ones read the file after the second visit and would fail on two.

The reopened version test also checks that cell 0, 0 reads 1.0 before leaving the page, and that the item saved afterwards still has 1.0 and an empty Author. Without the first check a failure would not say whether loading or saving went wrong. I make no claim about the Author cell on screen, because whether an empty element loads as null or as an empty string is a detail the test has no reason to fix.

One thing still has to be checked when these run: that a reopened window loads Use as a boolean, because the row 8 check compares it with false directly. Everything else relies on button clicks, the site-map handler and the grid lookup. Every existing assertion stays, and the additions come after them, so a failure in the saving half is still reported first.

@@ -41,6 +41,19 @@
             return plan;
         }
 
+        /// <summary>
+        /// Ends the given window and shows the same plan in a new one, which starts on the plan's
+        /// first page. The old window is disposed rather than closed, so no closing event saves
+        /// its page, and what the new one shows was on disk before this call.
+        /// </summary>
+        static BCP Reopen(BCP bcp)
+        {
+            bcp.Dispose();
+            var again = new BCP("Continuity", "pw");
+            again.Show();
+            return again;
+        }
+
         [Fact]
         public void EveryPageKeepsItsEntriesWhenThePlanIsReopened()
         {
@@ -136,6 +149,20 @@
                 // tenth section.
                 Ui.Click(bcp, "btnBack");
                 Assert.Equal("Chapter 2 of 4, Section 10 of 10, Page 2 of 2", Page(bcp));
+                Assert.Equal(2, Plan().SelectNodes("BCP/TeamLists/Team[Use='True']").Count);
+
+                // A reopened plan shows the same choice: only rows 0 and 1 are ticked, and an
+                // unticked team is still listed.
+                BCP again = Reopen(bcp);
+                again.lvSiteMap_1_SelectedIndexChanged(17);
+                DataGridView reopened = Ui.Get<DataGridView>(again, "dgvb2_1");
+                Assert.Equal(new[] { 0, 1 },
+                    Enumerable.Range(0, reopened.NewRowIndex).Where(r => true.Equals(reopened[0, r].Value)));
+                Assert.Equal(false, reopened[0, 8].Value);
+                // The section still has one page for each of the two teams, and leaving the team
+                // page again keeps the saved choice.
+                Ui.Click(again, "btnNext");
+                Assert.Equal("Chapter 2 of 4, Section 1 of 10, Page 1 of 2", Page(again));
                 Assert.Equal(2, Plan().SelectNodes("BCP/TeamLists/Team[Use='True']").Count);
             }
         }
@@ -217,10 +244,8 @@
                 // image must give back the same 40 by 30 size.
                 Assert.Equal(new Size(40, 30), Image.FromStream(new MemoryStream(System.Convert.FromBase64String(saved))).Size);
 
-                // The first window is disposed before a second one is built from the same plan.
-                bcp.Dispose();
-                BCP again = new BCP("Continuity", "pw");
-                again.Show();
+                // The second window has only the saved plan to take the picture from.
+                BCP again = Reopen(bcp);
                 again.lvSiteMap_1_SelectedIndexChanged(14);
                 Assert.Equal(new Size(40, 30), Ui.Get<PictureBox>(again, "pbOrgChart").Image.Size);
             }
@@ -371,6 +396,17 @@
                 Assert.Equal("1.0", item["VersionNumber"].InnerText);
                 Assert.Equal("", item["Author"].InnerText);
                 Assert.Single(Plan().SelectNodes("BCP/VersionHistory/VersionItem"));
+
+                // The typed row comes back as the first row of the reopened plan's grid.
+                BCP again = Reopen(bcp);
+                Ui.Click(again, "btnNext");
+                Assert.Equal("1.0", Ui.Get<DataGridView>(again, "dgvb2_1")[0, 0].Value);
+                // Leaving the page saves that row again, still without the prompt row beside it.
+                Ui.Click(again, "btnNext");
+                XmlNodeList kept = Plan().SelectNodes("BCP/VersionHistory/VersionItem");
+                Assert.Single(kept);
+                Assert.Equal("1.0", kept[0]["VersionNumber"].InnerText);
+                Assert.Equal("", kept[0]["Author"].InnerText);
             }
         }
     }
